The data source editor learns when a setting changes, but never that a setting cannot work. A source published to servlet containers without a name, a URL that is not a JDBC URL, a container list naming no usable service, an idle limit above a positive active limit, a wait time below -1, or a quote on only one side of identifiers all pass silently and surface later, far from their cause. Report each problem on the property concerned, through the standard .NET data error notification, and keep it current as related settings change. Refuse no value and leave saved settings untouched.

DataSource implements INotifyPropertyChanged, and its class comment says why: an editor should show values that the program fills in. That is the only thing the class tells an editor today. Set compares the new value with the field, stores it and raises PropertyChanged. Nothing in that path looks at whether the value makes sense, alone or next to its neighbours.

The gap matters because several of these settings depend on each other. The class comment says a source can be published as jdbc/<Name>, so a source with a container list and no name has nothing to be published under. A quote prefix without a suffix opens a quoted identifier that is never closed. An idle limit above a positive active limit promises connections the pool is not allowed to have. Each value looks harmless by itself, which is why the person typing it has no clue.

I consider throwing from the setters and reject it. Two properties that belong together are set one after the other, so a strict setter would reject the perfectly good sequence of prefix first and suffix second. Loading stored settings has the same difficulty, because the order of assignment is probably not in this class's hands. Reporting a problem while accepting the value avoids both troubles, and everything that assigns these properties today keeps working.

That leaves the choice of reporting interface. IDataErrorInfo is older, but it has no event, so a problem on MaxIdle caused by changing MaxActive would need an artificial PropertyChanged for MaxIdle although its value stays put. INotifyDataErrorInfo has ErrorsChanged for exactly this case, lives in the System.ComponentModel namespace already imported here, and arrives in the framework together with CallerMemberName, which Set already uses. WPF bindings also honour it by default. Whether the editor is built on WPF I still have to check; with another toolkit its view needs to subscribe itself.

The rules go into one private method, GetError, which takes a property name and returns a message or null. It reads the present fields each time instead of keeping a dictionary of errors. The class is Serializable and derives from CloningBase, so an instance can come into being without its setters running. A remembered error table would then be missing or stale, while computed answers are right for any instance, however it was made.

The serialized shape also has to stay as it is. The new event gets the same field: NonSerialized attribute as PropertyChanged, otherwise an attached editor would be dragged into the serialized data. The list of checked properties is static, so it is no part of an instance. HasErrors is implemented explicitly, which keeps it out of property grids, generated columns and serializers that walk public properties. No instance field is introduced that would be stored.

Each message sits on the property the user should correct. A missing name is reported on Name, not on ServletContainers, even though filling in the latter is what triggers it. A lone prefix is reported on QuoteSuffix and a lone suffix on QuotePrefix. The consequence is that changing one property can alter the message of another, so Set takes an optional dependentName: ServletContainers passes Name, MaxActive passes MaxIdle, and the two quotes pass each other.

Set asks GetError for both names before it stores the value, raises PropertyChanged as it does now, and then raises ErrorsChanged only where the message differs. Comparing text rather than presence is deliberate. The MaxIdle message contains both numbers, so going from an active limit of 4 to 5 with an idle limit of 8 has to refresh the display although the problem persists.

Take MaxIdle at 8 and MaxActive changing from 8 to 4. Under the present lines the field becomes 4, PropertyChanged is raised for MaxActive, and that is all. Under the new lines the same happens first; then GetError for MaxIdle goes from null to "MaxIdle (8) is larger than MaxActive (4)." and ErrorsChanged is raised for MaxIdle. Setting MaxActive back to 8 clears the message and raises the event once more. Zero or negative active limits never trigger this rule, since pools commonly read those as unlimited.

Take quotes next, starting with both empty. Setting QuotePrefix to an opening bracket today just stores it. With the new lines QuoteSuffix carries a message until the closing bracket is entered, and the message then goes away. During that short moment the editor shows a complaint about a half-finished pair, which I find acceptable, because it points at exactly the field to fill in next. Both quotes empty stays free of complaint, as not every database setup needs them.

For the container list I use GetServetContainersServices instead of a second parser, so the check sees the same names as the code that publishes. A text such as a single comma is not blank yet yields no service, and that is reported. An entry of just a hyphen expands to a name that ends in a hyphen, so a service name ending that way is reported as incomplete. A blank list is fine, since publishing is optional.

The URL rule is deliberately mild. An empty JdbcUrl is not reported, because the program may still fill in a default. Otherwise the text must begin with jdbc:, compared without regard to case; I prefer missing an oddly capitalised URL to complaining about one that some driver accepts. MaxWait is reported only below -1, so its initial value of -1 is clean, and so is zero.

GetErrors with a null or empty name returns nothing, because every problem here belongs to one property. Repeating them all at object level would probably put an error frame around any list control bound to the whole data source. Callers elsewhere are unaffected: GetByName on the collection still hands out a DataSource, and the migration export action refers to its source by a string.

A test should pin that a fresh instance has no errors, and that each rule appears and disappears with its triggering value. It should check that changing MaxActive raises ErrorsChanged for MaxIdle and not for MaxActive, that assigning an equal value raises nothing, and that PropertyChanged still comes before ErrorsChanged. One more case should serialize an instance with an ErrorsChanged subscriber attached and confirm the copy reports the same errors as the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,9 +10,11 @@
     /// A JDBC data source of the import service (data pollers, migration, sync databases). It can
     /// also be published as a JNDI resource (jdbc/&lt;Name&gt;) to ELO's servlet containers.
     /// Changes are announced so an editor shows values the program fills in (e.g. a default URL).
+    /// Settings that cannot work, alone or together, are reported per property for the editor to
+    /// show; no value is refused.
     /// </summary>
     [Serializable]
-    public class DataSource : CloningBase<DataSource>, INotifyPropertyChanged
+    public class DataSource : CloningBase<DataSource>, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string m_name;
         private string m_driverName;
@@ -30,6 +33,12 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged, for each property whose error message has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public DataSource()
         {
         }
@@ -83,13 +92,13 @@
         public string ServletContainers
         {
             get { return m_servletContainers; }
-            set { Set(ref m_servletContainers, value); }
+            set { Set(ref m_servletContainers, value, nameof(Name)); }
         }
 
         public int MaxActive
         {
             get { return m_maxActive; }
-            set { Set(ref m_maxActive, value); }
+            set { Set(ref m_maxActive, value, nameof(MaxIdle)); }
         }
 
         public int MaxIdle
@@ -113,13 +122,13 @@
         public string QuotePrefix
         {
             get { return m_quotePrefix; }
-            set { Set(ref m_quotePrefix, value); }
+            set { Set(ref m_quotePrefix, value, nameof(QuoteSuffix)); }
         }
 
         public string QuoteSuffix
         {
             get { return m_quoteSuffix; }
-            set { Set(ref m_quoteSuffix, value); }
+            set { Set(ref m_quoteSuffix, value, nameof(QuotePrefix)); }
         }
 
         /// <summary>
@@ -144,12 +153,95 @@
             return services.ToArray();
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        // The properties GetError has a rule for.
+        private static readonly string[] s_checkedProperties =
+        {
+            nameof(Name), nameof(JdbcUrl), nameof(ServletContainers), nameof(MaxIdle),
+            nameof(MaxWait), nameof(QuotePrefix), nameof(QuoteSuffix)
+        };
+
+        // Explicit, so that it does not appear among the settings.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(s_checkedProperties, name => GetError(name) != null); }
+        }
+
+        /// <summary>
+        /// The error messages (strings) of a property; none for null or an empty name, as every
+        /// problem belongs to one property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// The problem with a property, or null. It is worked out from the present values, so it
+        /// also holds for an instance that was cloned or deserialized.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    if (string.IsNullOrWhiteSpace(m_name) && GetServetContainersServices().Length > 0)
+                        return "A name is required to publish the data source as jdbc/<Name>.";
+                    break;
+                case nameof(JdbcUrl):
+                    if (!string.IsNullOrWhiteSpace(m_jdbcUrl) && !m_jdbcUrl.StartsWith("jdbc:", StringComparison.OrdinalIgnoreCase))
+                        return "A JDBC URL must start with \"jdbc:\".";
+                    break;
+                case nameof(ServletContainers):
+                    string[] services = GetServetContainersServices();
+                    if (services.Length == 0 && !string.IsNullOrWhiteSpace(m_servletContainers))
+                        return "The list names no service.";
+                    // An entry of just "-" expands to a name that ends in '-'.
+                    string incomplete = Array.Find(services, service => service.EndsWith("-", StringComparison.Ordinal));
+                    if (incomplete != null)
+                        return string.Format("The service name {0} is incomplete.", incomplete);
+                    break;
+                case nameof(MaxIdle):
+                    // Zero or less is commonly read as "no limit".
+                    if (m_maxActive > 0 && m_maxIdle > m_maxActive)
+                        return string.Format("MaxIdle ({0}) is larger than MaxActive ({1}).", m_maxIdle, m_maxActive);
+                    break;
+                case nameof(MaxWait):
+                    if (m_maxWait < -1)
+                        return "MaxWait must be -1 (no limit) or a number of milliseconds.";
+                    break;
+                case nameof(QuotePrefix):
+                    if (string.IsNullOrEmpty(m_quotePrefix) && !string.IsNullOrEmpty(m_quoteSuffix))
+                        return "QuoteSuffix is set, so QuotePrefix is required as well.";
+                    break;
+                case nameof(QuoteSuffix):
+                    if (string.IsNullOrEmpty(m_quoteSuffix) && !string.IsNullOrEmpty(m_quotePrefix))
+                        return "QuotePrefix is set, so QuoteSuffix is required as well.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value and announces the change. dependentName is another property whose error
+        /// depends on this value.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string dependentName = null, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
+            string oldError = GetError(propertyName);
+            string oldDependentError = GetError(dependentName);
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            AnnounceError(propertyName, oldError);
+            AnnounceError(dependentName, oldDependentError);
+        }
+
+        private void AnnounceError(string propertyName, string oldError)
+        {
+            if (GetError(propertyName) != oldError)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
